On a team dungeon map, TryOpen opens the panel and then fails with a bare null reference if the player, its controller or its AI controller is missing. The battle view should still be told the panel is open, and an error should say what was missing.

On a team dungeon map, TryOpen calls OpenView first and then walks AppMap.Instance.me.Controller.AiController in one expression to call SetHalfAi(true). If any of the last three links is null, that statement throws after the panel has been asked to open, so return true is never reached. The caller gets an exception instead of an answer, and since three different links can fail on the same line, the exception does not say which one did.

The panel and half AI are separate outcomes, and the return value belongs to the panel. So I want the AI step to report its own failure and let TryOpen finish. Checking the player before OpenView and returning false would be wrong, because it would withhold a panel that can be used without half AI. Wrapping the call in a catch would also swallow faults raised inside SetHalfAi itself, which should keep surfacing. Testing the three links in order avoids both problems and lets the message name the first one missing. I log it as an error rather than a warning, because the player is left without a behaviour this map is meant to have.

Take a team dungeon map where me is null. Today OpenView runs, the next statement throws, and nothing is returned. Afterwards OpenView runs, the log says half AI was not enabled because the player is missing, and the result is true. If me and Controller exist but AiController is null, the result is again true and the message names the AI controller. With all three present, SetHalfAi(true) is called once as now and nothing is logged.

Half AI is not retried later, so in the failing case it stays as it was until TryOpen runs again; the message has to make that visible. A null AppMap.Instance still throws, which I leave alone because it points to a much broader setup fault. Tests should pin down the true result and the named link for each of the three gaps, the single SetHalfAi(true) call in the healthy case, and that a map which is not a team dungeon logs nothing.

@@ -88,7 +88,7 @@
             if (MapParser.Instance.isTeamDungeon)
             {
                 OpenView();
-                AppMap.Instance.me.Controller.AiController.SetHalfAi(true);
+                EnableHalfAi();
                 return true;
             }
             CloseView();
@@ -169,6 +169,25 @@
         {
         }
 
+        /// <summary>
+        /// Turns on half AI for the player. The panel is usable without it, so a missing link is
+        /// reported by name instead of breaking TryOpen.
+        /// </summary>
+        private void EnableHalfAi()
+        {
+            var me = AppMap.Instance.me;
+            string missing = me == null ? "player"
+                : me.Controller == null ? "player controller"
+                : me.Controller.AiController == null ? "AI controller"
+                : null;
+            if (missing != null)
+            {
+                UnityEngine.Debug.LogError("TeamDungeonTaskView: half AI not enabled, " + missing + " is missing");
+                return;
+            }
+            me.Controller.AiController.SetHalfAi(true);
+        }
+
         public override ViewLayer layerType
         {
             get
